The push tests can only prove that an expected push arrived, never that an unwanted one stayed away. Because the receiver helper just takes the next queued line, a push delivered twice, a message that still reaches a player after leaving, or a push to a logged-in player outside the room all leave the tests green. The unread copies simply stay in the queue. The tests should fail when a hub push is duplicated or misrouted: across rooms, to bystanders, after a leave, or after a refused join. Push routing is exactly what these tests exist to cover.

Each hub push reaches a Receiver, which turns it into one line of text and adds it to a BlockingCollection. The only way a test reads from it is Next. Next waits up to 5000 ms with TryTake and fails with "no push came" when nothing arrives. That catches a push that is missing. It cannot catch a push that should not have been sent.

The queue is first in, first out. Because of that, an extra push that lands between two expected ones is caught by the next Next, which returns the wrong line. The blind spot is anything that arrives after the last Next a test makes, and any receiver that a test never reads from at all.

RoomMembersGetEachOthersPushes ends with the two "leave bob" checks and then calls SampleMethod. Suppose the server sent "leave bob" to ann twice. The first copy satisfies annEvents.Next(), the second stays in the queue, and the test passes. The same applies if bob were still wired to the lobby after LeaveAsync: nothing is sent after the leave, so nothing would show it. The test puts a logged-in player outside the room only before bob joins, when ann's join is pushed. A server that broadcast to every connection, ignoring rooms, would fail only at bob's first Next, which would return "join ann" instead of "join bob".

The fix belongs in the Receiver, because that is where the tests' view of pushes lives. I want a second method next to Next that waits a short while and asserts TryTake finds nothing. If a push does arrive, the failure message should show the text, so a misrouted push is named rather than just counted. I pick 500 ms for this wait. An expected push is allowed 5000 ms because the test blocks on it anyway. A quiet check always pays its full wait on success, so it has to be short. The server is a local stand-in on loopback, and every push I check for follows from an awaited call, so half a second is ample.

The out variable from TryTake is definitely assigned after the call. That lets the message argument concatenate it even though it is evaluated after TryTake returns. When nothing arrives the text is never shown, so its null value does not matter.

I considered checking the queue with Count right after the last Next, with no wait. That would be instant, but it only sees pushes that are already delivered. A stray push a few milliseconds late would slip through, which is exactly the race this is meant to close.

I also considered making Dispose assert that every receiver is empty. But Connect attaches a fresh Receiver that nobody reads whenever no receiver is passed. Dispose would not know which receivers a test cares about, and an assertion thrown from Dispose makes a poor failure. Calling the check explicitly at the point where a test expects silence keeps the intent next to the assertions it completes.

The room test gets three additions. A third player, cat, logs in with its own receiver and joins nothing. After bob leaves, ann sends "bye" and must receive "ann: bye". Every receiver is then checked for silence. Take the duplicated "leave bob" case again. Today the test passes. With the new lines, annEvents.Next() for the "bye" message returns the stale "leave bob", and the equality check fails with expected "ann: bye", actual "leave bob". If ann's "bye" still reached bob after his leave, bobEvents' quiet check fails with "unexpected push: ann: bye". If the server pushed lobby traffic to every connection, cat's queue would hold "join ann", and its check fails on that line.

Room isolation deserves its own case, because the existing test puts both players in "lobby". In the new case ann joins "lobby" and bob joins "garden". Each must see only its own join and its own message, and bob must see his own leave. After that both queues must be silent. This relies on the stand-in accepting more than one room name. The JoinRequest carries a RoomName, so that is probably how it groups members, though it still has to be checked against the stand-in. If the server ignored the room name, ann's queue would read "join bob" where "ann: hi" is expected, and the test would fail.

The error test connects its stranger without a receiver it can read. I give it one. After the refused GetGamer, the refused Join and the refused empty login, its queue must be empty. A join that is rejected with ClientError but still registers the connection in the room would likely push "join" to the caller, as the successful join does. That case is currently invisible. The comment there changes to say the refused calls push nothing.

Edge cases and cost. Each quiet check adds 500 ms to a passing run. The room test now makes three, the new case two and the error test one, about three seconds across the class. That is acceptable for integration tests that already tolerate 5000 ms waits. The checks come after the last expected push in each test, so they never swallow a line a later Next would need. The unread receivers that Connect creates by default are untouched. The header comment and the Receiver summary both describe the queue only as something taken from in order, so both need a clause for the new check. Nothing outside this class calls the Receiver, so adding a method to it affects no other code.

@@ -3,7 +3,8 @@
  * covering calls no GMTools button makes. Each test logs in one or more GameHubClient connections
  * through LogIn, which asserts the login succeeded. Each test then checks either the error codes
  * the server returns or the player state read back with GetGamerAsync. Push messages from the hub
- * reach a Receiver, which queues them as text so a test can take them in the order they arrived.
+ * reach a Receiver, which queues them as text so a test can take them in the order they arrived
+ * and, once it expects nothing else, check that no further push comes.
  * Dispose shuts the channel before stopping the server.
  */
 using System;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Turns each hub push into one line of text and queues it, so a test can compare pushes as
-        /// plain strings in arrival order.
+        /// plain strings in arrival order and check that no push arrives beyond the expected ones.
         /// </summary>
         sealed class Receiver : IGameHubReceiver
         {
@@ -62,6 +63,13 @@
                 // instead of blocking forever.
                 Assert.True(events.TryTake(out var next, 5000), "no push came");
                 return next;
+            }
+
+            public void NothingMore()
+            {
+                // Waits 500 ms and fails the test if any push arrives in that time, so a repeated
+                // or misrouted push cannot sit unread in the queue.
+                Assert.False(events.TryTake(out var extra, 500), "unexpected push: " + extra);
             }
         }
 
@@ -181,9 +189,11 @@
         [Fact]
         public async Task RoomMembersGetEachOthersPushes()
         {
-            Receiver annEvents = new Receiver(), bobEvents = new Receiver();
+            Receiver annEvents = new Receiver(), bobEvents = new Receiver(), catEvents = new Receiver();
             var ann = await LogIn("ann", annEvents);
             var bob = await LogIn("bob", bobEvents);
+            // Cat is logged in but joins no room, so no push from the lobby may reach it.
+            await LogIn("cat", catEvents);
             // The joining player also receives its own join push. Bob's later join reaches both
             // members.
             await ann.JoinAsync(new JoinRequest { RoomName = "lobby", UserName = "ann" });
@@ -202,18 +212,52 @@
             // The leave push reaches the leaver as well as the member who stays.
             Assert.Equal("leave bob", annEvents.Next());
             Assert.Equal("leave bob", bobEvents.Next());
+            // Once bob has left, ann's next message reaches ann alone. Nothing else is left in any
+            // queue: no push was repeated, and none reached cat.
+            await ann.SendMessageAsync("bye");
+            Assert.Equal("ann: bye", annEvents.Next());
+            annEvents.NothingMore();
+            bobEvents.NothingMore();
+            catEvents.NothingMore();
             await ann.SampleMethod(new List<int> { 1 }, new Dictionary<int, string> { { 1, "one" } });
         }
 
         [Fact]
+        public async Task PushesStayInsideTheirRoom()
+        {
+            Receiver annEvents = new Receiver(), bobEvents = new Receiver();
+            var ann = await LogIn("ann", annEvents);
+            var bob = await LogIn("bob", bobEvents);
+            // Ann and bob join different rooms, so each sees only its own join, its own message
+            // and, for bob, its own leave.
+            await ann.JoinAsync(new JoinRequest { RoomName = "lobby", UserName = "ann" });
+            Assert.Equal("join ann", annEvents.Next());
+            await bob.JoinAsync(new JoinRequest { RoomName = "garden", UserName = "bob" });
+            Assert.Equal("join bob", bobEvents.Next());
+
+            await ann.SendMessageAsync("hi");
+            await bob.SendMessageAsync("yo");
+            Assert.Equal("ann: hi", annEvents.Next());
+            Assert.Equal("bob: yo", bobEvents.Next());
+
+            await bob.LeaveAsync();
+            Assert.Equal("leave bob", bobEvents.Next());
+            annEvents.NothingMore();
+            bobEvents.NothingMore();
+        }
+
+        [Fact]
         public async Task HubErrorsReachTheCaller()
         {
             // A connection that never logged in gets ClientError as a response code from GetGamer.
-            // From Join it gets an RpcException whose detail names ClientError.
-            var stranger = Connect();
+            // From Join it gets an RpcException whose detail names ClientError. Neither the
+            // refused join nor the refused login pushes anything to it.
+            var strangerEvents = new Receiver();
+            var stranger = Connect(strangerEvents);
             Assert.Equal(ErrorCode.ClientError, (await stranger.GetGamerAsync()).ErrorCode);
             Assert.Contains("ClientError", (await Assert.ThrowsAsync<RpcException>(() => stranger.JoinAsync(new JoinRequest { RoomName = "lobby" }))).Status.Detail);
             Assert.Equal(ErrorCode.ClientError, (await stranger.LoginAsync("", "0")).ErrorCode);
+            strangerEvents.NothingMore();
 
             var hub = await LogIn("ann");
             // A server-side exception arrives as an RpcException carrying its message as the
